Every level from Nivel1 to Nivel9 is currently built as exactly the same course. Picking level 9 in the level menu gives the player the layout, single mine and difficulty of level 1, so progressing through the menu means nothing. Later levels should get harder in a predictable way.

From Nivel2 on, each level should add one more space mine to the course. The mines should sit away from the straight route to Star 1 and the landing pad, so every level can still be finished. Nivel1 must stay exactly as it is today so existing checks keep passing.

`Register` hands the same parameterless `Level` method to `EngineHost.RegisterScene` for every name from "Nivel1" to "Nivel" + LastLevel. The builder never learns which level it is building. Every level scene therefore gets one "Space Mine" at (26, 2) and the same pickups, walls and pad. The only thing that differs between levels is the scene name, which the victory screen and the level menu work from.

The builder needs the level number, and a natural place to pass it is the registration loop. I'll copy the loop variable into a local inside the loop body and register `() => Level(level)`. Then each closure captures its own copy. Capturing `n` directly would be wrong with a C# for loop of this shape, since every closure would share the one loop variable, so the local is what gives each closure its own level number.

A lambda with no parameters that returns nothing converts to whatever parameterless delegate `RegisterScene` takes today. That delegate already accepts the `Level` method group, so the host side doesn't change.

I'm keeping a parameterless `Level()` and making it build Nivel1. Something outside the registration loop may still call it, and that call should keep producing today's scene. The real work moves into `Level(int number)`. With both overloads present, passing the method group `Level` to a parameterless delegate would still resolve to `Level()`, but the registration no longer passes it.

For the difficulty itself, the file suggests a few directions. One is to scale fuel or health. But those values live in the player components, not in this builder, and changing them here would mean setting serialized fields whose meaning I'd only be guessing at. Another is to move the existing pickups around, but that would break the layout comment and any check that looks objects up by position. Adding hazards is the smallest change that rests on what this builder already does well: placing named objects at fixed coordinates.

The mine code is currently inline: a GameObject, a trigger SphereCollider, and a DamageDealer with the impact effect and clip. I'll lift it into a `Mine(name, position, fx)` helper next to `Pickup`. Then the original mine and the extra ones are built identically, with the same trigger, the same fx prefab and a "mine-hit" clip each.

The extra positions go in a static table of eight entries. Eight is LastLevel minus one, so Nivel9 uses all of them. The count is `Mathf.Clamp(number - 1, 0, ExtraMines.Length)`, so a number past the table or below 1 can't index out of range. The extras are named "Space Mine 2", "Space Mine 3" and so on. The first keeps its plain "Space Mine" name because checks find objects by name.

The positions need care. The layout comment says that holding D for about 1.2 s carries the ship from (0, 5) through Star 1 at (8, 3.5), and letting go glides it onto the pad at (20, 0). That route falls from y 5 to y 3.5 and then drops linearly to the pad, which puts it at about y 2.9 over x = 10 and about 0.9 at x = 17.

So most mines go high: (6, 8.5), (11, 9.5), (17, 9), (24, 7), (29, 9). They crowd the Fuel Can, Star 2, the Repair Kit and Star 3 without sitting on top of them. The nearest is the one at (6, 8.5), about 2.5 units from the Fuel Can at (4, 7).

The last three sit low:
- (3, 1), well under the start, where the route is still above y 4;
- (11, 0.6), under the route at about y 2.6, with the mine's default radius of 0.5 leaving more than a unit of gap;
- (30, 2), between Star 3 and the wall, whose face starts at x 31.5.

I'll extend the layout comment to say that NivelN holds N − 1 extra mines and where they sit. Otherwise the comment would wrongly suggest the listed layout is the whole story for every level.

Concretely, Nivel1 gives number 1 and zero extras: one mine at (26, 2), exactly as now. Nivel4 gives number 4 and three extras: "Space Mine 2" at (6, 8.5), "Space Mine 3" at (11, 9.5) and "Space Mine 4" at (17, 9), so four mines in total, where today there is one. Nivel9 gives nine mines, one at each position in the table plus the original.

One edge case is the closure. If I passed the loop variable into a delegate the host stores and calls later, capturing it wrongly would make every scene build as Nivel10, or clamp to eight extras everywhere. The local copy rules that out.

Another edge case is the host rebuilding a scene on restart, for example through the retry button. The lambda simply runs again with the same captured number, so a restarted Nivel5 is still Nivel5.

A test should load Nivel1 and find exactly one object named "Space Mine" and no "Space Mine 2". It should load a later level, say Nivel3, and find "Space Mine 2" and "Space Mine 3" with trigger colliders and DamageDealers, but no "Space Mine 4". And it should run the existing D-hold landing on a later level and confirm that the ship still reaches the pad without taking mine damage.

@@ -18,7 +18,11 @@
         EngineHost.RegisterScene("MenuPrincipal", MenuPrincipal);
         EngineHost.RegisterScene("MenuNiveles", MenuNiveles);
         EngineHost.RegisterScene("Loading", Loading);
-        for (int n = 1; n <= LastLevel; n++) EngineHost.RegisterScene("Nivel" + n, Level);
+        for (int n = 1; n <= LastLevel; n++)
+        {
+            int level = n;
+            EngineHost.RegisterScene("Nivel" + level, () => Level(level));
+        }
     }
 
     // ---------------- MenuPrincipal ----------------
@@ -154,7 +158,25 @@
     //   Landing Pad (20, 0) with its trigger over x 17..23, y 0..2   Space Mine (26, 2)   Star 3 (28, 5)
     //   Wall at x = 32 (solid, y -5..25)   Ground: x -15..45, y -1..0.
     // Holding D about 1.2 s from the start passes through Star 1; letting go, the ship glides down onto the pad.
-    public static void Level()
+    // From Nivel2 on, each level adds one more mine from ExtraMines, so NivelN holds N - 1 of them; they sit
+    // above the route or low under it, clear of the path to Star 1 and the pad.
+    private static readonly Vector3[] ExtraMines =
+    {
+        new Vector3(6f, 8.5f, 0f),
+        new Vector3(11f, 9.5f, 0f),
+        new Vector3(17f, 9f, 0f),
+        new Vector3(24f, 7f, 0f),
+        new Vector3(29f, 9f, 0f),
+        new Vector3(3f, 1f, 0f),
+        new Vector3(11f, 0.6f, 0f),
+        new Vector3(30f, 2f, 0f),
+    };
+
+    /// <summary>Nivel1's scene: the base course with its single Space Mine.</summary>
+    public static void Level() => Level(1);
+
+    /// <summary>The scene of NivelN: the base course plus the extra mines that level adds.</summary>
+    public static void Level(int number)
     {
         var ship = Ship();
         var hud = Hud(ship, out var chargeSliders);
@@ -171,12 +193,9 @@
         Pickup<FuelCollectible>("Fuel Can", new Vector3(4f, 7f, 0f), fx);
         Pickup<HealthCollectible>("Repair Kit", new Vector3(18f, 6f, 0f), fx);
 
-        var mine = Obj("Space Mine", null, new Vector3(26f, 2f, 0f));
-        var mineShape = mine.AddComponent<SphereCollider>();
-        mineShape.isTrigger = true;
-        var dealer = mine.AddComponent<DamageDealer>();
-        EngineHost.Set(dealer, "impactEffectPrefab", fx);
-        EngineHost.Set(dealer, "impactClip", Clip("mine-hit"));
+        Mine("Space Mine", new Vector3(26f, 2f, 0f), fx);
+        int extra = Mathf.Clamp(number - 1, 0, ExtraMines.Length);
+        for (int i = 0; i < extra; i++) Mine("Space Mine " + (i + 2), ExtraMines[i], fx);
 
         Box("Ground", new Vector3(15f, -0.5f, 0f), new Vector3(60f, 1f, 4f));
         Box("Wall", new Vector3(32f, 10f, 0f), new Vector3(1f, 30f, 4f));
@@ -336,6 +355,16 @@
         EngineHost.Set(pickup, "collectEffectPrefab", fx);
     }
 
+    private static void Mine(string name, Vector3 position, GameObject fx)
+    {
+        var mine = Obj(name, null, position);
+        var mineShape = mine.AddComponent<SphereCollider>();
+        mineShape.isTrigger = true;
+        var dealer = mine.AddComponent<DamageDealer>();
+        EngineHost.Set(dealer, "impactEffectPrefab", fx);
+        EngineHost.Set(dealer, "impactClip", Clip("mine-hit"));
+    }
+
     // ---------------- Small builders ----------------
     private static GameObject Obj(string name, Transform parent, Vector3 position = default)
     {
